A timeline key item stops matching its key once it has been dragged. `KeyFrame` remembers the key time it was built with, so after a move its position, point and name still refer to the old time, and a second drag of the same item starts from a time the key has left.

After a move, the item should keep representing the key it moved, including its name and its equality with a freshly built item for that key. If the channel does not put the key at the requested time, the item should stay as it was. Items held in hashed collections must remain findable after a move.

The weakness is stated by the comment on `_keyTime` itself: it is set once in the constructor and not updated when the key moves, while `Point`, `StartClock` and `Name` all look up by it. That would be harmless if the item were read-only, but the `StartClock` setter exists precisely to move the key. So the one operation that changes the key's time leaves the item holding the time the key used to have.

Take a channel with keys at 100 and 400, and an item built for 100. Setting `StartClock` to 200, assuming that is already a frame boundary, finds `oldIndex` 0 through `getPointIndex(100)` and calls `moveKeyFrame(0, 200)`, which should return 0 because the order has not changed. The channel is now correct, but `_keyTime` is still 100. The next read of `StartClock` asks for `getPoint(100)`, where there is no key any more. Depending on how the channel treats a miss, that probably gives either null, so that `point.getTime()` fails in the runtime binder, or some other point. `Name` still says `KeyTime100`, and a second drag would look for its starting index at 100 again.

How much this shows depends on how long an item lives. I know that the channel enumerator builds items from the channel, passing `(int)_channel.getKeyTime(...)` of the point's time, so a fresh enumeration gives correct ones. Anything that holds on to an item across the drag, a selection for example, probably keeps the stale one, and that one no longer equals the fresh item for the same key.

The item therefore has to take on the new key time right after the move. The shortest way would be `_keyTime = (int)time`, but I don't want to trust that blindly. It assumes that the channel accepted the requested time, and that truncating the request gives the same integer as truncating what the channel reports afterwards. `getKeyTime` converts a point's own time into a key time, so a small rounding difference is possible: a request of 200 could come back as 199.99999, which the enumerator would turn into 199.

So I ask the channel. The setter already has `newIndex` from `moveKeyFrame`, and `getPointIndex` already takes an integer key time. If looking up the truncated request gives the same index, the key really is where we asked, and I can read its key time back through `getPoint` and `getKeyTime` and truncate it. That is the same conversion the enumerator applies, so the moved item and a newly built one get the same value. In the example, `getPointIndex(200)` gives 0, which matches, the read-back gives 200, `_keyTime` becomes 200 and `Name` becomes `KeyTime200`.

If the indices differ, I leave `_keyTime` alone. Suppose the keys are at 100 and 200, the item for 100 is dragged onto 200, and the channel declines and returns 0. `getPointIndex(200)` then gives 1, and taking on 200 would silently attach the item to its neighbour. Keeping 100 is right there, because the key is still at 100. A negative index needs its own check: if both calls used -1 for failure, they would agree with each other, and the read-back would then run on a missing point.

One limit remains. If the channel's lookup were so strict that the truncated request missed a key landing a hair below it, the item would keep its old time, just as it does today. I could probe neighbouring integers, but that would be guessing at the channel's matching rule and might pick up a different key. How tolerant `getPointIndex` is still has to be checked against the channel.

The read-back is the same pair of calls the `StartClock` getter makes, so both should go through one small private method. The getter still returns the channel's own key time as a float for the same lookup, so its result for an unmoved item is unchanged. Only the time it looks up by becomes current after a drag.

Order matters inside the setter. The item should be brought up to date before the animation-wide recalculation, because that step may well lead to other code reading the timeline, and such code should see the new key time. The comparison of index and duration that decides whether to recalculate does not depend on `_keyTime`, so nothing else in the setter has to move.

Making `_keyTime` mutable has a consequence for `GetHashCode`, which mixes it in with XOR. An item stored in a `HashSet` under the channel hash combined with 100 would, after the move, be searched for under a hash combined with 200, and would effectively be lost. Hashing only the channel fixes that. Equal items share a channel, so the agreement with `Equals` holds. The cost is that all keys of one channel share a hash, which is acceptable for the handful of items a selection is likely to hold. Freezing the original key time for the hash is not an option, since a moved item and a fresh one would then be equal with different hashes.

Tests with a small fake channel should pin down four things: after a move from 100 to 200, `StartClock` and `Name` reflect 200 and the item equals one built for 200; a second move starts from the key's current index; a refused move leaves the name at `KeyTime100`; and an item put in a `HashSet` before a move is still found afterwards. The comments that describe the key time as fixed also have to change, and `Name` deserves a remark that it is no longer constant over the item's life.

@@ -2,7 +2,8 @@
  * Shows one keyframe of an animation channel as a fixed-width item on a timeline, converting
  * between pixels and clock time through the timeline. The channel is dynamic, so every call on it
  * is bound at runtime. Dragging the item snaps the time to a frame, moves the point in the
- * channel, and asks the animation to recompute its duration when needed.
+ * channel, re-keys the item to the point's new time, and asks the animation to recompute its
+ * duration when needed.
  */
 namespace Editor
 {
@@ -10,8 +11,9 @@
     {
         TimeBeam.Timeline _timeline;
         /// <summary>
-        /// Set once in the constructor and not updated when the key moves; Point, StartClock and
-        /// Name all look up by it.
+        /// Key time of the point this item shows, truncated to int. Set in the constructor and
+        /// again after each move through StartClock; Point, StartClock, Name and Equals all go
+        /// by it.
         /// </summary>
         int _keyTime;
         dynamic _channel;
@@ -25,6 +27,32 @@
             _timeline = timeline;
             _channel = channel;
             _keyTime = keyTime;
+        }
+        /// <summary>
+        /// Key time the channel reports for the point found at the given lookup time.
+        /// </summary>
+        double ReadKeyTime(int lookupTime)
+        {
+            dynamic point = _channel.getPoint(lookupTime);
+            return _channel.getKeyTime(point.getTime());
+        }
+        /// <summary>
+        /// Re-keys this item after its point was moved to the given time and ended up at
+        /// movedIndex.
+        /// </summary>
+        void FollowMovedPoint(double time, double movedIndex)
+        {
+            int lookupTime = (int)time;
+            double foundIndex = _channel.getPointIndex(lookupTime);
+            // A different index means the channel did not put the key at the requested time;
+            // following it would attach this item to another key.
+            if (movedIndex < 0 || foundIndex != movedIndex)
+            {
+                return;
+            }
+            // Read back from the channel instead of using the requested time, so rounding in the
+            // channel gives the same int as for an item newly built from the point.
+            _keyTime = (int)ReadKeyTime(lookupTime);
         }
         public bool Resizable { get { return false; } set {; } }
         public dynamic Point
@@ -49,9 +77,7 @@
         {
             get
             {
-                dynamic point = _channel.getPoint(_keyTime);
-                double keyTime = _channel.getKeyTime(point.getTime());
-                return (float)keyTime;
+                return (float)ReadKeyTime(_keyTime);
             }
             set
             {
@@ -59,6 +85,9 @@
                 double oldIndex = _channel.getPointIndex(_keyTime);
                 double oldduration = _channel.getDuration();
                 double newIndex = _channel.moveKeyFrame(oldIndex, time);
+                // Before the recalculation, so that anything reading this item during it already
+                // gets the new key time.
+                FollowMovedPoint(time, newIndex);
                 double duration = _channel.getDuration();
                 // Comparing both index and duration skips the animation-wide recalculation when
                 // the move changed neither the point order nor the channel length.
@@ -76,6 +105,9 @@
             get { return Start + _timeline.TrackWidth; }
             set {; }
         }
+        /// <summary>
+        /// Built from the current key time, so it changes when the key moves.
+        /// </summary>
         public string Name { get { return string.Format("KeyTime{0}", _keyTime); } set {; } }
         public override string ToString()
         {
@@ -93,10 +125,11 @@
 
         public override int GetHashCode()
         {
-            // Assigning to object binds GetHashCode statically; combined with _keyTime it agrees
-            // with Equals.
+            // Assigning to object binds GetHashCode statically. _keyTime is left out because it
+            // changes when the key moves, and an item held in a hash set or dictionary must keep
+            // its hash. Equal items share a channel, so this still agrees with Equals.
             object channel = _channel;
-            return channel.GetHashCode() ^ _keyTime;
+            return channel.GetHashCode();
         }
     }
 }
